When a resource file fails to download, the game gives up on it at once. One short network drop during a large download leaves a movie or sound file missing, marks the whole run as failed, and stops the remaining-size display short of the end. A failed file should be tried again a couple of times, after a short pause, before it counts as an error, and the player should see on the loading hint that a retry is under way. The size confirmation must still appear only once, and a file that keeps failing must not block the others.

The download step starts up to ten DownloadingCoroutine workers that share one list of models. Each worker takes the model at index 0, removes it, and calls Load with an error callback and a success callback. The error callback calls onError and sets next, so the worker moves on. By then the model is out of the list and nothing puts it back, which means every file gets exactly one attempt per run.

That is harsh for what is probably the most common failure, a brief connection loss on a phone. The caller's error handler sets isError on the first failure, so a single bad moment taints the whole run even if every other file arrives. Whatever depends on a clean run, probably including the record that the files were checked, is then withheld.

The progress display suffers too. downloadedByte holds the bytes still remaining, and only the success callback reports bytes through onDownloadUpdate. Take three files of 1000 bytes each, assuming Load reports the full size on success. If one of them fails once, the present code ends with 1000 bytes remaining and the gauge at 2000 of 3000, isError is true, and the file is missing. The player sees the mask close on an unfinished gauge.

The natural fix uses the shared list itself. When an attempt fails and retries are left, the worker puts the model back at the end of the list and carries on looping. No second queue or scheduler is needed, and files that have not been tried yet go ahead of the one that just failed. The confirmation also stays a single one, because the popup comes before the workers start and the requeue happens inside them.

I considered running whole rounds instead: wait for all workers, collect the failures, and start a new set of workers over them. That would wrap the worker start and the final wait in another loop, and every failed file would sit idle until the slowest file of the round ended. Asking the player through a popup is another option, but a drop of a second or two should not need a tap, and I would have to decide what refusing means for each caller.

The pause matters as much as the retry. If the connection is down, an immediate second call fails for the same reason and all attempts are burnt in an instant. So the worker waits one second through WaitForSeconds before it returns the model to the list. The order is deliberate: if the model went back first, another worker could pick it up straight away and skip the pause.

Waiting with the model outside the list raises a question about early completion. Other workers may find the list empty and finish while one worker is still pausing. That is safe, because the pausing worker has not called onFinish, so remainCount stays above zero. After the pause it adds the model and loops, so at least that worker is there to take it. The main wait therefore ends only when each file has either succeeded or run out of retries, and the comment above that wait has to say so.

The number of failures has to belong to the file and not to the worker, since a requeued model can be taken by any of them. I use a dictionary keyed by the model, created once per run and handed to all workers. Coroutines started this way take turns on Unity's main thread, so the dictionary needs no lock, just as the list has none now. Since it is created anew for each run, a file that was given up on earlier starts fresh the next time it is requested.

With MaxDownloadRetryCount at 2, the first failure gives a count of 1, which is not above 2, so the file is retried. The second failure gives 2 and is retried again. The third gives 3, and only then is onError called. In the three-file example with one transient failure, the hint shows 重新下載中(1/2), the worker pauses for a second, the second attempt succeeds, the remaining bytes reach 0, and isError is never set. A file that fails every time gets three attempts and two pauses, then sets isError once, and the other files still go through.

During the pause the failed file moves nothing on the gauge, which is why the player needs the hint text. The retry callback writes the retry number, the limit and the size still remaining, formatted with the same ByteToMB call the class already relies on. The text stays until another update replaces it, and it is emptied after the final wait. The retry callback also logs the error as a warning, so every failed attempt leaves a trace, including those that later recover.

For callers the shape stays the same, since only the private worker signature changes. The quest area menu starts a movie download by pattern and waits for its callback to set a flag; that callback still comes, only later when a file fails, by at least two seconds if it never succeeds. A file that is truly missing on the server also pays that cost, because the error is a plain string and I would rather not guess its kind from the text. What still has to be checked is that Load can safely be called twice for the same model, which it probably can, as a later run would do the same thing.

A test should pin down four cases with a substituted Load: a file that fails once and then succeeds leaves no error and counts its bytes once; a file that always fails is attempted exactly three times and reports one error; a failing file alongside good ones does not keep the good ones from finishing; and a single file whose worker is pausing does not let the run end early. The last one is the easiest to break if someone later moves the requeue or the pause.

@@ -4,7 +4,8 @@
  * and gauge. The public entry points build a list of master records, pass it to
  * CheckResourceFileInternal to keep only files that need downloading, then pass that list to
  * DownloadResourceFileInternal. DownloadResourceFileInternal asks for confirmation and runs up to
- * ten DownloadingCoroutine workers that share one list. The resource master version is compared
+ * ten DownloadingCoroutine workers that share one list. A file that fails goes back to that list
+ * until its retries are used up. The resource master version is compared
  * with the last checked version stored in Kvs, and the isFullResourceCheck field marks when a run
  * may record a new checked version. DownloadTutorialResourceFile instead copies bundled tutorial
  * sound files from streaming assets into the save directory.
@@ -55,6 +56,16 @@
         /// store the current master version as checked.
         /// </summary>
         private bool isFullResourceCheck = false;
+        /// <summary>
+        /// How many times a failed file is downloaded again within one run, not counting the first
+        /// attempt.
+        /// </summary>
+        private const int MaxDownloadRetryCount = 2;
+        /// <summary>
+        /// Seconds a worker waits after a failed attempt before the file returns to the shared
+        /// list.
+        /// </summary>
+        private const float DownloadRetryWaitSeconds = 1.0f;
         public List<string> tutorialMovieResourceNames = new List<string>()
         {
             "cri/TutorialMovie1.usm",
@@ -628,7 +639,9 @@
 
         /// <summary>
         /// Sums the master sizes, asks the user to confirm, then downloads with a shared work list
-        /// and a byte-based gauge. When the total is 0, nothing runs and onFinish is never called.
+        /// and a byte-based gauge. A failed file is retried up to MaxDownloadRetryCount times, and
+        /// onFinish receives true only when some file still failed after that. When the total is 0,
+        /// nothing runs and onFinish is never called.
         /// </summary>
         private IEnumerator DownloadResourceFileInternal(
             List<ResourceFileMstModel> requireDownloadResourceModelList,
@@ -686,16 +699,29 @@
                     // finishing a file of 1000 leaves 2000 remaining, so the gauge shows 1000 of
                     // 3000.
                     var downloadedByte = downloadBytes;
+                    // Failed attempts per file. Shared by all workers, because a file that goes
+                    // back to the list can be taken by a different worker.
+                    var failCounts = new Dictionary<ResourceFileMstModel, int>();
                     for (int i = 0; i < parallelCount; ++i)
                     {
-                        StartCoroutine(DownloadingCoroutine(requireDownloadResourceModelList, () =>
+                        StartCoroutine(DownloadingCoroutine(requireDownloadResourceModelList, failCounts, () =>
                         {
                             --remainCount;
                         },
+                        (retryCount, err) =>
+                        {
+                            // The gauge does not move for a failed attempt, so the hint text
+                            // tells the player that the file is being retried.
+                            Debug.LogWarning(err);
+                            var restMB = AG.AGUtil.ByteToMB(downloadedByte) + " MB";
+                            SingletonMonoBehaviour<EventMaskCanvas>.Instance.SetLoadingHintText(
+                                string.Format("重新下載中({0}/{1}) 剩餘{2}檔案", retryCount, MaxDownloadRetryCount, restMB));
+                        },
                         err =>
                         {
-                            // An error is only recorded and logged. The worker moves on to the
-                            // next file, so the other downloads continue.
+                            // Called only when a file has used up its retries. The error is
+                            // recorded and logged, and the worker moves on to the next file, so
+                            // the other downloads continue.
                             isError = true;
                             Debug.LogWarning(err);
                         },
@@ -710,7 +736,8 @@
                     }
 
                     // Each worker decrements remainCount once, when it finds the list empty, so
-                    // the wait ends after every file has been attempted.
+                    // the wait ends after every file has succeeded or used up its retries. A
+                    // worker that is pausing before a retry has not decremented it yet.
                     yield return new WaitUntil(() => remainCount == 0);
                     SingletonMonoBehaviour<EventMaskCanvas>.Instance.SetLoadingHintText(string.Empty);
 
@@ -729,10 +756,13 @@
         }
 
         // 指定した同時ダウンロード数のコルーチン
-        // ダウンロード完了/失敗するとmodelsから消える
+        // ダウンロード完了、またはリトライ上限を超えて失敗するとmodelsから消える
+        // リトライ可能な失敗の場合は、少し待ってからmodelsの末尾に戻す
         private IEnumerator DownloadingCoroutine(
             List<ResourceFileMstModel> models,
+            Dictionary<ResourceFileMstModel, int> failCounts,
             System.Action onFinish,
+            System.Action<int, string> onRetry,
             System.Action<string> onError,
             System.Action<int> onDownloadUpdate)
         {
@@ -744,13 +774,16 @@
                     break;
                 }
                 bool next = false;
+                bool isFailed = false;
+                string errorMessage = null;
                 models.RemoveAt(0);
-                // Both the error and the success callbacks set next, so the loop goes on to the
-                // next model after either result.
+                // Both the error and the success callbacks set next, so the wait below ends after
+                // either result.
                 yield return Aries.Common.AriesSingleton<ResourceFileManager>.Instance.Load(model,
                     (err) =>
                     {
-                        onError(err);
+                        isFailed = true;
+                        errorMessage = err;
                         next = true;
                     }
                     ,
@@ -760,6 +793,28 @@
                         next = true;
                     });
                 yield return new WaitUntil(() => next);
+
+                if (!isFailed)
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves failCount at 0 for a file that has not failed before.
+                int failCount;
+                failCounts.TryGetValue(model, out failCount);
+                failCount++;
+                failCounts[model] = failCount;
+                if (failCount > MaxDownloadRetryCount)
+                {
+                    onError(errorMessage);
+                    continue;
+                }
+
+                onRetry(failCount, errorMessage);
+                // The model goes back only after the pause, so no other worker can retry it
+                // earlier. This worker loops again, so the model is always picked up.
+                yield return new WaitForSeconds(DownloadRetryWaitSeconds);
+                models.Add(model);
             }
 
             // Runs once the shared list is empty, so each worker signals completion exactly once.
